The parent-letter search reads the from and to date boxes as day/month/year, but then rebuilds the text month first and hands it to the server's current culture to parse. On a server whose regional settings are not US-style, day and month get swapped or a day above 12 is rejected. The dates written into the SQL and into the attachment filter also pick up the culture's date separator. The same culture problem affects the date read back from each result row. The search should give the same date range and attachment matches whatever the host's regional settings are.

Today the date boxes are split on '/' into day, month and year. The pieces are joined again as month/day/year and passed to Convert.ToDateTime. That call parses with the thread's current culture, so the rebuilt "MM/dd/yyyy" text only means what the code intends when the server culture itself is month first. Under a day-first culture, a from date typed as 03/04/2024 becomes "04/03/2024" and is read as 4 March instead of 3 April. A date such as 20/04/2024 becomes "04/20/2024", which has no month 20 and throws. The code converts the date the user typed correctly into a form that only a US-style host reads correctly.

The output side has the same dependency. fromdate.ToString("MM/dd/yyyy") and todate3.ToString("MM/dd/yyyy") treat the '/' in a custom format as the culture's date separator. On a host whose separator is '.' or '-', the between clause receives text such as '04.03.2024' and no longer has the slash form the query was written for.

The per-row attachment lookup repeats the pattern. TapalInwardDate comes back from SQL as style 103 text, which is always dd/mm/yyyy. It is split, rebuilt month first and run through Convert.ToDateTime again. It is then formatted with ToString("MM/dd/yyyy") into the RowFilter. So the attachment column can miss its match, or the whole search can throw, depending only on the server's regional settings.

I want to parse each string against the pattern it is actually in and write each string with a fixed culture. For the date boxes I use DateTime.ParseExact with "d/M/yyyy" and CultureInfo.InvariantCulture. Single d and M accept both "03" and "3", so the leading zero stays optional. Under the invariant culture the '/' in the pattern is a literal slash. I also trim the box text, because Convert.ToDateTime tolerated surrounding spaces.

For the row date, style 103 always yields two-digit day and month, so "dd/MM/yyyy" is exact. Both SQL bounds and the filter date are written with ToString("MM/dd/yyyy", CultureInfo.InvariantCulture). I compute the two bounds once into local strings so the two query branches cannot drift apart. This needs a using for System.Globalization.

Another option is to keep the split and build the dates with new DateTime(year, month, day) from the integer pieces. That also avoids the culture, but it keeps the string juggling and still needs the invariant formatting on output, so ParseExact is simpler. I am deliberately not switching the SQL literal to another format such as yyyyMMdd. How the database reads '03/04/2024' depends on its own date-format setting, which is a separate concern. On a US-culture host the text sent to the server is exactly what it is today. The RowFilter keeps its MM/dd/yyyy shape too. How the DataView expression engine turns that string into a date for the comparison is probably culture-independent, but that still has to be checked.

Some edge cases behave differently. Text without two slashes used to throw IndexOutOfRangeException at the array indexing. Now it throws FormatException from ParseExact, so the method still fails on malformed input, only with a different exception type. Two-digit years such as 3/4/24 were accepted by Convert.ToDateTime and are now rejected, because the pattern expects yyyy. I consider that acceptable, since the boxes are meant to hold full dates. A null TapalInwardDate cannot reach the row loop, because such a row cannot pass the between filter.

Two examples show the difference. Under a day-first server culture, a from date of 03/04/2024 currently becomes 4 March and goes to SQL as '03/04/2024' with that culture's separator. With the change it parses as 3 April and is written as '04/03/2024' on every host. Under the same culture, a from date of 20/04/2024 currently throws FormatException. With the change it yields '04/20/2024'. On a US-culture host, both inputs give the same results as today. A test should run the search with the thread culture set to a day-first culture such as en-GB and to one with a non-slash separator such as de-DE. It should assert that the generated between bounds and the attachment RowFilter date are identical to those produced under en-US.

@@ -17,6 +17,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Data.SqlClient;
+using System.Globalization;
 using DravanoDataAccess;
 
 public partial class LetterInwardReport : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
@@ -73,15 +74,13 @@
         string starttime = fromhour + ":" + fromminit + ":" + fromtimeformate;
         string endtime = endturnhour + ":" + endturnminit + ":" + endtimeformate;
 
-        // The date boxes are read as day/month/year text. Splitting on '/' gives [day, month,
-        // year], and the pieces are joined again month first before Convert.ToDateTime, so
-        // dd/MM/yyyy becomes MM/dd/yyyy. Text with fewer than two slashes throws
-        // IndexOutOfRangeException at the indexing below.
+        // The date boxes are read as day/month/year text with a fixed d/M/yyyy pattern under the
+        // invariant culture, so the server's regional settings cannot swap day and month or
+        // reject a day above 12. Text that does not fit the pattern throws FormatException at
+        // the parsing below.
         string frdate = txt_fromdate.Text;
-        string[] frdate1 = frdate.Split('/');
 
         string todate = txt_todate.Text;
-        string[] todate2 = todate.Split('/');
 
 
         // The main query filters MemType by this value, and the lettertbl select hard-codes the
@@ -93,9 +92,11 @@
 
 
         // Both bounds carry midnight as their time and go into the SQL between clause as
-        // MM/dd/yyyy strings.
-        fromdate = Convert.ToDateTime(frdate1[1] + '/' + frdate1[0] + '/' + frdate1[2]);
-        todate3 = Convert.ToDateTime(todate2[1] + '/' + todate2[0] + '/' + todate2[2]);
+        // MM/dd/yyyy strings written with the invariant culture, so the separator is always '/'.
+        fromdate = DateTime.ParseExact(frdate.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture);
+        todate3 = DateTime.ParseExact(todate.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture);
+        string fromdatetext = fromdate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        string todatetext = todate3.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 
         // The type filter of the query receives 0 when rdo_in is checked and 1 otherwise, through
         // tt.
@@ -129,12 +130,12 @@
             // letter rows, joined through App_No, with dates converted by style 103 to dd/mm/yyyy
             // text and times by style 108 to hh:mi:ss. It reads the second table as the lettertbl
             // rows that supply attachments.
-            qry = "select distinct ResponseStaff,CONVERT(VARCHAR(11),ActionDate,103) as ActionDate,DDNo,BankCode,BranchName,ViewStatus,t.App_No, r.Stud_Name,r.Roll_No,a.parent_name,ActionDesc,ActionStatus,PaymentType,DDName,CONVERT(VARCHAR(11),DDDate,103) as DDDate,Paymentamount,TapalMovementsID,CONVERT(VARCHAR(11),TapalInwardTime,108) as TapalInwardTime,MoveTo,ToDeptCode,ToCCDeptCode,individual_code,tostudentno,ccindividual_code,CONVERT(VARCHAR(11),TapalInwardDate,103) as TapalInwardDate,RefNo,type,TapalSubject,Priority,TapalType from TapalInward t,Registration r,applyn a where T.App_No =r.App_No and a.app_no =r.App_No and TapalInwardDate between '" + fromdate.ToString("MM/dd/yyyy") + "' and '" + todate3.ToString("MM/dd/yyyy") + "'   and MemType ='" + fyear1 + "' and type='" + tt + "' and (" + staffcodematch("individual_code", staffCode) + " or " + staffcodematch("ccindividual_code", staffCode) + ") and ISNULL(t.ViewStatus,0) in('" + Status + "')  order by TapalInwardDate";
+            qry = "select distinct ResponseStaff,CONVERT(VARCHAR(11),ActionDate,103) as ActionDate,DDNo,BankCode,BranchName,ViewStatus,t.App_No, r.Stud_Name,r.Roll_No,a.parent_name,ActionDesc,ActionStatus,PaymentType,DDName,CONVERT(VARCHAR(11),DDDate,103) as DDDate,Paymentamount,TapalMovementsID,CONVERT(VARCHAR(11),TapalInwardTime,108) as TapalInwardTime,MoveTo,ToDeptCode,ToCCDeptCode,individual_code,tostudentno,ccindividual_code,CONVERT(VARCHAR(11),TapalInwardDate,103) as TapalInwardDate,RefNo,type,TapalSubject,Priority,TapalType from TapalInward t,Registration r,applyn a where T.App_No =r.App_No and a.app_no =r.App_No and TapalInwardDate between '" + fromdatetext + "' and '" + todatetext + "'   and MemType ='" + fyear1 + "' and type='" + tt + "' and (" + staffcodematch("individual_code", staffCode) + " or " + staffcodematch("ccindividual_code", staffCode) + ") and ISNULL(t.ViewStatus,0) in('" + Status + "')  order by TapalInwardDate";
             qry += " select * from lettertbl where Memtype='3'";
         }
         else
         {
-            qry = "select distinct ResponseStaff,CONVERT(VARCHAR(11),ActionDate,103) as ActionDate,DDNo,ViewStatus,t.App_No, BankCode,BranchName,r.Stud_Name,r.Roll_No,a.parent_name,ActionDesc,ActionStatus,PaymentType,DDName,CONVERT(VARCHAR(11),DDDate,103) as DDDate,Paymentamount,TapalMovementsID,CONVERT(VARCHAR(11),TapalInwardTime,108) as TapalInwardTime,MoveTo,ToDeptCode,ToCCDeptCode,individual_code,tostudentno,ccindividual_code,CONVERT(VARCHAR(11),TapalInwardDate,103) as TapalInwardDate,RefNo,type,TapalSubject,Priority,TapalType from TapalInward t,Registration r,applyn a where T.App_No =r.App_No and a.app_no =r.App_No and TapalInwardDate between '" + fromdate.ToString("MM/dd/yyyy") + "' and '" + todate3.ToString("MM/dd/yyyy") + "'   and MemType ='" + fyear1 + "' and type='" + tt + "' and ISNULL(t.ViewStatus,0) in('" + Status + "')  order by TapalInwardDate";
+            qry = "select distinct ResponseStaff,CONVERT(VARCHAR(11),ActionDate,103) as ActionDate,DDNo,ViewStatus,t.App_No, BankCode,BranchName,r.Stud_Name,r.Roll_No,a.parent_name,ActionDesc,ActionStatus,PaymentType,DDName,CONVERT(VARCHAR(11),DDDate,103) as DDDate,Paymentamount,TapalMovementsID,CONVERT(VARCHAR(11),TapalInwardTime,108) as TapalInwardTime,MoveTo,ToDeptCode,ToCCDeptCode,individual_code,tostudentno,ccindividual_code,CONVERT(VARCHAR(11),TapalInwardDate,103) as TapalInwardDate,RefNo,type,TapalSubject,Priority,TapalType from TapalInward t,Registration r,applyn a where T.App_No =r.App_No and a.app_no =r.App_No and TapalInwardDate between '" + fromdatetext + "' and '" + todatetext + "'   and MemType ='" + fyear1 + "' and type='" + tt + "' and ISNULL(t.ViewStatus,0) in('" + Status + "')  order by TapalInwardDate";
             qry += " select * from lettertbl where Memtype='3'";
         }
         if (qry == "")
@@ -302,13 +303,12 @@
                     // single quotes doubled so that a quote in the roll number stays inside the
                     // SQL literal. The result becomes the MemCode used to match the attachment.
                     string memidno = d2.GetFunction("select app_no  from Registration  where roll_No='" + Convert.ToString(ds.Tables[0].Rows[row]["Roll_No"]).Replace("'", "''") + "'");
-                    // TapalInwardDate arrives as dd/mm/yyyy text from style 103. It is split,
-                    // joined again month first like the date boxes, and formatted back to
-                    // MM/dd/yyyy for the filter.
+                    // TapalInwardDate arrives as dd/mm/yyyy text from style 103. It is parsed
+                    // with that exact pattern under the invariant culture, and formatted back to
+                    // MM/dd/yyyy with the invariant culture for the filter.
                     string fromdatechk = Convert.ToString(ds.Tables[0].Rows[row]["TapalInwardDate"]);
                     string memtype1 = Convert.ToString(ds.Tables[0].Rows[row]["TapalMovementsID"]);
-                    string[] waday = fromdatechk.Split('/');
-                    DateTime date1 = Convert.ToDateTime(waday[1] + '/' + waday[0] + '/' + waday[2]);
+                    DateTime date1 = DateTime.ParseExact(fromdatechk, "dd/MM/yyyy", CultureInfo.InvariantCulture);
                     // The default view of the lettertbl table is filtered to rows whose MemCode,
                     // TapalInwardFk and date match this letter. dv refers to that same view, so
                     // dv.Count is the number of matches. The filter is replaced on every row, so
@@ -316,7 +316,7 @@
                     if (ds.Tables[1].Rows.Count > 0)
                     {
                         DataView dfdate1 = ds.Tables[1].DefaultView;
-                        dfdate1.RowFilter = "MemCode='" + memidno + "' and TapalInwardFk='" + memtype1 + "' and date='" + date1.ToString("MM/dd/yyyy") + "'";
+                        dfdate1.RowFilter = "MemCode='" + memidno + "' and TapalInwardFk='" + memtype1 + "' and date='" + date1.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "'";
                         dv = ds.Tables[1].DefaultView;
                         // With a match, the first matching row's filename becomes a push button in
                         // column 2 with its fileid in the Tag, and the whole of column 2 is
